Composite C042_2 spreads one repeated element, the flight service code, over four numbered properties. Anyone reading or filling it must handle each property by hand and can easily leave an old code behind. Let callers read the codes present as one ordered sequence without blanks, and replace all four from a sequence, clearing unused positions and refusing null or more than four. Existing properties and serialized output stay as they are.

The header comment says that positions 1 to 4 repeat element 9871 with a one-character range, and FlightServiceCode_04 is the last of those repeats. Each is a plain auto-property with nothing tying it to the other three. A caller who wants the codes of a flight has to name all four and drop the empty ones. A caller who wants to store codes has to assign all four, because any property left out keeps its earlier value. The layout is needed for mapping, but it makes a repeated element awkward to use.

I want two methods next to the properties: GetFlightServiceCodes, which returns the non-empty values in position order, and SetFlightServiceCodes, which replaces all four. Methods suit this better than a collection property. XmlSerializer and DataContractSerializer work on properties and fields, so methods need no ignore attributes and add no member to the serialized data. Whatever maps the Pos attributes probably looks at properties too, so methods should stay out of its way. Returning an array also means the result is a snapshot, and changing it cannot alter the composite unnoticed.

Take a composite holding "Y" in position 1 and "M" in position 3. Today the caller reads "Y", null, "M", null from four properties and filters them; the new read gives an array of "Y" and "M". For writing, suppose all four positions are filled and only "F" should remain. Today, assigning "F" to FlightServiceCode_01 leaves the other three codes in place. Passing "F" to the new method stores it in position 1 and sets positions 2 to 4 to null.

Five codes cannot fit, and silently dropping one would lose data, so that case throws an ArgumentException before anything is assigned and the composite keeps its contents. A null array gets an ArgumentNullException, while calling with no codes clears all four. A blank entry inside the sequence keeps its place when writing, so a deliberate gap is possible; reading skips it, which means writing back what was read closes the gap. I leave the length of each code to the existing StringLength attribute, since direct assignment to the properties does not check it either, and a second rule here could drift from the first.

The header comment also has to change, because it says only the class name separates this class from C042, and that stops being true once the methods exist. The eight mapped members and their attributes are untouched. Tests should pin down the order and the skipping of null and empty values on reading, the clearing of leftover positions on writing, and that a call with five codes throws and leaves the earlier values intact. A serialization check comparing output for the same property values would confirm that the methods add nothing to it.

@@ -1,6 +1,7 @@
 /*
  * Another class for composite C042. It has the same Composite tag and the same eight members,
- * element codes, lengths and positions as class C042; only the class name differs. Positions 1 to
+ * element codes, lengths and positions as class C042; apart from the class name, only the two
+ * methods that read and replace the flight service codes set it apart. Positions 1 to
  * 4 repeat element 9871 with a one-character range, and positions 5 to 8 carry tilde-prefixed
  * codes with no length attribute.
  */
@@ -75,6 +76,35 @@
 
 
         /// <summary>
+        /// Returns the flight service codes in position order, leaving out null and empty ones.
+        /// </summary>
+        public string[] GetFlightServiceCodes()
+        {
+            return Array.FindAll(
+                new[] { FlightServiceCode_01, FlightServiceCode_02, FlightServiceCode_03, FlightServiceCode_04 },
+                code => !string.IsNullOrEmpty(code));
+        }
+
+
+        /// <summary>
+        /// Replaces all four flight service codes. The given codes fill the positions in order and
+        /// the positions left over are set to null.
+        /// </summary>
+        public void SetFlightServiceCodes(params string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            if (codes.Length > 4)
+                throw new ArgumentException("At most 4 flight service codes are allowed.", "codes");
+
+            FlightServiceCode_01 = codes.Length > 0 ? codes[0] : null;
+            FlightServiceCode_02 = codes.Length > 1 ? codes[1] : null;
+            FlightServiceCode_03 = codes.Length > 2 ? codes[2] : null;
+            FlightServiceCode_04 = codes.Length > 3 ? codes[3] : null;
+        }
+
+
+        /// <summary>
         /// This property and the next three have no StringLength attribute, so no length range is
         /// declared for positions 5 to 8.
         /// </summary>
